The tests for web filtering, browsing quota, messaging, download, streaming media and security policies save a policy and read it back through the same shared part that saved it. They would still pass if that part only kept the policy in memory and never stored it. They also remove their policies in their last lines, so one failed check leaves a policy behind in the shared data folder for later tests to find. These tests should prove that policies are really stored and really removed, and should leave nothing behind when they fail. No existing check may be lost.

The header of this test class already states the rule that matters here. The parts are composed once and shared, and Fresh exists so that a test can read only what was stored, not what the shared parts hold in memory. The policy tests do not follow that rule. Each one saves through f.Policies and then asks f.Policies for the policy again, so the object that answers is the object that was just told.

The browsing quota shows what this costs. The test saves a DownloadingFilter of 2048 KB per week and expects 2 and BrowsingPolicyDataUnits.MB back. Suppose the settings part converted the value, kept the result in a field and failed to write it. Under the present lines f.Policies.GetWebBrowsingPolicy still returns 2 MB and the test passes. If a newly composed part is asked as well, it has only the storage to go by, finds no such policy, and the test fails as it should.

The second weakness is the cleanup. In most of these tests the RemovePolicy call is an ordinary statement after the assertions, and an xUnit assertion fails by throwing. If the web filtering test finds a Priority of 1 where it expects 0 for Gambling, control leaves the method there and the removal never runs. The policy then stays in the data folder that every test in the class shares.

That leftover is not harmless, because the list checks are exact. The web filtering test expects the list to hold precisely policy.ID and the default ID, and the browsing test calls Single on its list and expects Order 1. Any other test that lists the same type after a failure would fail too, for a reason that has nothing to do with its own subject. One real defect would then look like several.

For the reading side I want both answers, not a swap. Replacing f.Policies by a fresh part everywhere would be shorter, but it would drop the check that the shared part itself returns the right data after an update, and a stale cache in that part is as plausible a fault as a missing write. So a small helper, SharedAndFresh, returns the shared part and a newly composed one, and each test runs its existing assertions over both. The assertions themselves stay as they are, with the same expected values.

The fresh part has to be composed after the save, otherwise it could load its data too early and miss the new policy. Because SharedAndFresh is called in the head of the foreach, which follows the update in every test, that order holds by construction. A fixture-wide second part would not give this guarantee, so I do not put one in ConfigFixture.

For the cleanup I consider try and finally in each test, but that wraps every body and repeats the same few lines five times. xUnit already offers the right hook: it makes a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. If Dispose itself throws, xUnit reports that next to the original failure, so the first cause is not hidden.

So the class keeps a list of what the current test has saved. Track adds a policy directly after its update call, and Dispose removes whatever is still in the list. I store the policy object and not its ID, since the ID may well be assigned during the save and the object always carries the current one. Tracking comes after the save because a save that throws leaves no ID I could safely remove by.

The messaging and download test needs care, since it saves two policies of different types. If both were tracked only after the second save, an exception in UpdateDownloadPolicy would leave the messaging policy behind. Each is therefore tracked immediately after its own update, and each list entry carries its own PolicySettingType, so Dispose removes it under the right type.

The normal removal at the end of a test becomes a check as well. Only the web filtering test asserts that RemovePolicy returns true today; the others ignore the result. RemoveTracked asserts the result, takes the policy off the list, and then verifies through both parts that its ID is no longer listed. A removal that only clears memory would pass the present lines and fail here, because the fresh part would still list the ID.

The order inside RemoveTracked matters. The policy leaves the list only after RemovePolicy has returned true, so a removal that fails is attempted once more in Dispose. After a successful removal Dispose has nothing to do, which avoids removing the same policy twice. I do not know that a second removal is harmless, and a test class should not depend on it.

Two assumptions still have to be checked against the settings part. I expect RemovePolicy to return true for every type, as it already must for web filtering, and I expect GetPolicies to work for streaming media and security as it does for the types listed today. Both are probably so, since the type is just an argument to the same methods. If either proves false, the sharper check has found something worth knowing.

Some limits remain. If the first removal in Dispose throws, the policies after it in the list stay behind; at most two are ever tracked, so I accept that. The extra cost is a few more compositions of the product assemblies per policy test, once for reading and once after removing. The class already pays that price in its other storage checks, so I see no reason to share the fresh part between them.

What these tests should now pin down is a policy's whole stored life: it is listed and read back identically by the part that saved it and by one that never saw it, and once removed it is gone for both. The header comment changes too, because it says that tests remove their policies before they end, and that is no longer the full story. Only test code is touched, so the product behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks that the configuration parts store settings and policies and read them back. The fixture
  * resets the run folder with the setup script and composes the parts once. All tests share it, so
- * data written by one test stays for later ones, and several tests remove their policies before
- * they end. Fresh builds a new container over the product assemblies, so its parts read only what
+ * data written by one test stays for later ones. Policies saved under an ID are the exception: a
+ * test registers them with Track, and Dispose removes those still there, also after a failed
+ * check. Fresh builds a new container over the product assemblies, so its parts read only what
  * was stored, not what the shared parts hold in memory. Sql opens the SQLite files in the Data
  * folder directly, to seed rows or check what was written.
  */
@@ -81,13 +82,31 @@
         }
     }
 
-    public class ConfigManagerTests : IClassFixture<ConfigFixture>
+    public class ConfigManagerTests : IClassFixture<ConfigFixture>, IDisposable
     {
         private readonly ConfigFixture f;
 
+        /// <summary>
+        /// What the running test has saved and not yet removed. xUnit makes a new instance of the
+        /// class for each test, so nothing carries over.
+        /// </summary>
+        private readonly List<KeyValuePair<PolicySettingType, BasePolicyData>> tracked = new List<KeyValuePair<PolicySettingType, BasePolicyData>>();
+
         public ConfigManagerTests(ConfigFixture fixture)
         {
             f = fixture;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Removes the policies that a failed
+        /// check left behind, so that later tests do not find them in their lists.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var entry in tracked)
+            {
+                f.Policies.RemovePolicy(entry.Key, entry.Value.ID);
+            }
         }
 
         /// <summary>Runs the SQL with the values as its parameters @p0, @p1, ...</summary>
@@ -147,6 +166,37 @@
             Assert.Equal(new[] { "admin@example.org" }, read.PolicyViolationNotification.AdminNotificationEmails);
         }
 
+        /// <summary>
+        /// Registers a policy for removal; to be called right after it is saved.
+        /// </summary>
+        private void Track(PolicySettingType type, BasePolicyData policy)
+        {
+            tracked.Add(new KeyValuePair<PolicySettingType, BasePolicyData>(type, policy));
+        }
+
+        /// <summary>
+        /// Removes a tracked policy and checks that it is gone from memory and from storage.
+        /// </summary>
+        private void RemoveTracked(PolicySettingType type, BasePolicyData policy)
+        {
+            Assert.True(f.Policies.RemovePolicy(type, policy.ID));
+            // Only now, so that Dispose tries again when the removal fails.
+            tracked.RemoveAll(t => t.Value.ID == policy.ID);
+            foreach (var policies in SharedAndFresh())
+            {
+                Assert.DoesNotContain(policy.ID, policies.GetPolicies(type).Select(p => p.ID));
+            }
+        }
+
+        /// <summary>
+        /// The part that saved the policies and one composed anew, which knows only what was
+        /// stored. Both must give the same answers.
+        /// </summary>
+        private IPolicySettings[] SharedAndFresh()
+        {
+            return new[] { f.Policies, ConfigFixture.Fresh<IPolicySettings>() };
+        }
+
         [Fact]
         public void GeneralSettingsKeepTheEvaluationKeyAndStoreWhatIsSet()
         {
@@ -197,29 +247,33 @@
             var flexCategories = categories.Where(c => c.ID == 1 || c.ID == 5).ToList();
             policy.OverrideEntityPolicyList = new[] { new WebFilteringOverrideEntityPolicy { PolicyAction = WebFilteringPolicyAction.Warn, Categories = flexCategories } };
             Assert.True(f.Policies.UpdateWebFilteringPolicy(policy));
-
-            var listed = f.Policies.GetPolicies(PolicySettingType.WebFilteringControl);
-            // The new policy is listed before the default one.
-            Assert.Equal(new[] { policy.ID, Constants.WebFilteringDefaultPolicyID }, listed.Select(p => p.ID));
-            var read = f.Policies.GetWebFilteringPolicy(policy.ID);
-            AssertBase(policy, read);
-            Assert.Equal(new[] { "site.org" }, read.ExcludedWebsites);
-            var gambling = read.EntityPolicyList.Single(e => e.Value.Name == "Gambling");
-            Assert.Equal(WebFilteringPolicyAction.Block, gambling.PolicyAction);
-            // The saved priorities are 0 for the blocked Gambling entry, 1 for Unavailable and 2
-            // for the warn override.
-            Assert.Equal(0, gambling.Priority);
-            Assert.Equal(1, read.EntityPolicyList.Single(e => e.Value.Name == "Unavailable").Priority);
-            var flex = read.OverrideEntityPolicyList.Single();
-            Assert.Equal(2, flex.Priority);
-            Assert.Equal(new[] { "Malware Sites", "Gambling" }, flex.Categories.Select(c => c.Name));
+            Track(PolicySettingType.WebFilteringControl, policy);
+
+            foreach (var policies in SharedAndFresh())
+            {
+                var listed = policies.GetPolicies(PolicySettingType.WebFilteringControl);
+                // The new policy is listed before the default one.
+                Assert.Equal(new[] { policy.ID, Constants.WebFilteringDefaultPolicyID }, listed.Select(p => p.ID));
+                var read = policies.GetWebFilteringPolicy(policy.ID);
+                AssertBase(policy, read);
+                Assert.Equal(new[] { "site.org" }, read.ExcludedWebsites);
+                var gambling = read.EntityPolicyList.Single(e => e.Value.Name == "Gambling");
+                Assert.Equal(WebFilteringPolicyAction.Block, gambling.PolicyAction);
+                // The saved priorities are 0 for the blocked Gambling entry, 1 for Unavailable
+                // and 2 for the warn override.
+                Assert.Equal(0, gambling.Priority);
+                Assert.Equal(1, read.EntityPolicyList.Single(e => e.Value.Name == "Unavailable").Priority);
+                var flex = read.OverrideEntityPolicyList.Single();
+                Assert.Equal(2, flex.Priority);
+                Assert.Equal(new[] { "Malware Sites", "Gambling" }, flex.Categories.Select(c => c.Name));
+            }
 
             Guid defaultId = Constants.WebFilteringDefaultPolicyID;
             // The default policy can be neither disabled nor removed; removing it throws instead
             // of returning false.
             Assert.False(f.Policies.SetPolicyState(PolicySettingType.WebFilteringControl, defaultId, false));
             Assert.Throws<ApplicationException>(() => f.Policies.RemovePolicy(PolicySettingType.WebFilteringControl, defaultId));
-            Assert.True(f.Policies.RemovePolicy(PolicySettingType.WebFilteringControl, policy.ID));
+            RemoveTracked(PolicySettingType.WebFilteringControl, policy);
             // After the removal only the default remains, which leaves the list as later tests
             // expect.
             Assert.Single(f.Policies.GetPolicies(PolicySettingType.WebFilteringControl));
@@ -238,16 +292,20 @@
             policy.LimitedCategories = new[] { new Category { Name = "Gambling" } };
             policy.ExcludedWebsites = new string[0];
             f.Policies.UpdateWebBrowsingPolicy(policy);
-
-            var read = f.Policies.GetWebBrowsingPolicy(policy.ID);
-            Assert.Equal(new[] { "All users", "10.0.0.7" }, read.Users.Select(u => u.Value));
-            Assert.Equal(2, read.DownloadingFilter.Value);
-            Assert.Equal(BrowsingPolicyDataUnits.MB, read.DownloadingFilter.Units);
-            Assert.Equal(BrowsingPolicyTimePeriod.Week, read.DownloadingFilter.Period);
-            Assert.Equal(5, read.LimitedCategories.Single().ID);
-            // The only browsing policy is listed with order 1.
-            Assert.Equal(1, f.Policies.GetPolicies(PolicySettingType.WebBrowsingControl).Single().Order);
-            f.Policies.RemovePolicy(PolicySettingType.WebBrowsingControl, policy.ID);
+            Track(PolicySettingType.WebBrowsingControl, policy);
+
+            foreach (var policies in SharedAndFresh())
+            {
+                var read = policies.GetWebBrowsingPolicy(policy.ID);
+                Assert.Equal(new[] { "All users", "10.0.0.7" }, read.Users.Select(u => u.Value));
+                Assert.Equal(2, read.DownloadingFilter.Value);
+                Assert.Equal(BrowsingPolicyDataUnits.MB, read.DownloadingFilter.Units);
+                Assert.Equal(BrowsingPolicyTimePeriod.Week, read.DownloadingFilter.Period);
+                Assert.Equal(5, read.LimitedCategories.Single().ID);
+                // The only browsing policy is listed with order 1.
+                Assert.Equal(1, policies.GetPolicies(PolicySettingType.WebBrowsingControl).Single().Order);
+            }
+            RemoveTracked(PolicySettingType.WebBrowsingControl, policy);
         }
 
         [Fact]
@@ -258,28 +316,33 @@
             var im = NewPolicy(new IMControlPolicyData());
             im.EntityPolicyList = new[] { new IMControlPolicyEntity { Id = 3, PolicyAction = PolicyAction.Block } };
             f.Policies.UpdateIMControlPolicy(im);
+            Track(PolicySettingType.IMControl, im);
             var download = NewPolicy(new DownloadPolicyData());
             download.EntityPolicyList = new[] { new DownloadPolicyEntity { FileType = new FileType { ID = 1 }, PolicyAction = PolicyAction.Block } };
             download.CustomEntityPolicyList = new[] { new CustomDownloadPolicyEntity { ContentType = "application/x-test", PolicyAction = PolicyAction.RemoveVirus } };
             f.Policies.UpdateDownloadPolicy(download);
-
-            Assert.Equal(new[] { im.ID, Constants.IMDefaultPolicyID }, f.Policies.GetPolicies(PolicySettingType.IMControl).Select(p => p.ID));
-            Assert.Equal(new[] { download.ID, Constants.DownloadControlDefaultPolicyID }, f.Policies.GetPolicies(PolicySettingType.DownloadControl).Select(p => p.ID));
-
-            var readIm = f.Policies.GetIMControlPolicy(im.ID);
-            AssertBase(im, readIm);
-            // Only one entry was saved, but nine come back; the single block is Id 3, which was
-            // set.
-            Assert.Equal(9, readIm.EntityPolicyList.Count());
-            Assert.Equal(new[] { 3 }, readIm.EntityPolicyList.Where(e => e.PolicyAction == PolicyAction.Block).Select(e => e.Id));
-            var readDownload = f.Policies.GetDownloadPolicy(download.ID);
-            AssertBase(download, readDownload);
-            // File type ID 1 comes back with the name EXE.
-            Assert.Equal("EXE", readDownload.EntityPolicyList.Single(e => e.PolicyAction == PolicyAction.Block).FileType.Name);
-            Assert.Equal(PolicyAction.RemoveVirus, readDownload.CustomEntityPolicyList.Single().PolicyAction);
-
-            f.Policies.RemovePolicy(PolicySettingType.IMControl, im.ID);
-            f.Policies.RemovePolicy(PolicySettingType.DownloadControl, download.ID);
+            Track(PolicySettingType.DownloadControl, download);
+
+            foreach (var policies in SharedAndFresh())
+            {
+                Assert.Equal(new[] { im.ID, Constants.IMDefaultPolicyID }, policies.GetPolicies(PolicySettingType.IMControl).Select(p => p.ID));
+                Assert.Equal(new[] { download.ID, Constants.DownloadControlDefaultPolicyID }, policies.GetPolicies(PolicySettingType.DownloadControl).Select(p => p.ID));
+
+                var readIm = policies.GetIMControlPolicy(im.ID);
+                AssertBase(im, readIm);
+                // Only one entry was saved, but nine come back; the single block is Id 3, which
+                // was set.
+                Assert.Equal(9, readIm.EntityPolicyList.Count());
+                Assert.Equal(new[] { 3 }, readIm.EntityPolicyList.Where(e => e.PolicyAction == PolicyAction.Block).Select(e => e.Id));
+                var readDownload = policies.GetDownloadPolicy(download.ID);
+                AssertBase(download, readDownload);
+                // File type ID 1 comes back with the name EXE.
+                Assert.Equal("EXE", readDownload.EntityPolicyList.Single(e => e.PolicyAction == PolicyAction.Block).FileType.Name);
+                Assert.Equal(PolicyAction.RemoveVirus, readDownload.CustomEntityPolicyList.Single().PolicyAction);
+            }
+
+            RemoveTracked(PolicySettingType.IMControl, im);
+            RemoveTracked(PolicySettingType.DownloadControl, download);
         }
 
         [Fact]
@@ -291,15 +354,19 @@
             policy.EntityPolicyList = new[] { new StreamingMediaPolicyEntity { Id = 8, PolicyAction = PolicyAction.Block, Type = StreamingMediaType.Applications } };
             policy.IncludedWebsites = policy.ExcludedWebsites = new string[0];
             f.Policies.UpdateStreamingMediaPolicy(policy);
-
-            var read = f.Policies.GetStreamingMediaPolicy(policy.ID);
-            AssertBase(policy, read);
-            Assert.Equal(policy.Schedule, read.Schedule);
-            var entity = read.EntityPolicyList.Single();
-            Assert.Equal("MP4", entity.Name);
-            Assert.Equal(PolicyAction.Block, entity.PolicyAction);
-            Assert.Equal(StreamingMediaType.Applications, entity.Type);
-            f.Policies.RemovePolicy(PolicySettingType.StreamingMediaControl, policy.ID);
+            Track(PolicySettingType.StreamingMediaControl, policy);
+
+            foreach (var policies in SharedAndFresh())
+            {
+                var read = policies.GetStreamingMediaPolicy(policy.ID);
+                AssertBase(policy, read);
+                Assert.Equal(policy.Schedule, read.Schedule);
+                var entity = read.EntityPolicyList.Single();
+                Assert.Equal("MP4", entity.Name);
+                Assert.Equal(PolicyAction.Block, entity.PolicyAction);
+                Assert.Equal(StreamingMediaType.Applications, entity.Type);
+            }
+            RemoveTracked(PolicySettingType.StreamingMediaControl, policy);
         }
 
         [Fact]
@@ -311,15 +378,19 @@
             policy.EntityPolicyList = new[] { new SecurityPolicyEntity { FileType = new FileType { ID = 1 }, PolicyAction = PolicyAction.RemoveVirus, IsScanned = true, ShowDownloadWindow = true } };
             policy.CustomEntityPolicyList = new CustomSecurityPolicyEntity[0];
             f.Policies.UpdateSecurityPolicy(policy);
-
-            var read = f.Policies.GetSecurityPolicy(policy.ID);
-            AssertBase(policy, read);
-            Assert.True(read.UseKaspersky);
-            Assert.False(read.UseBitDefender);
-            var entity = read.EntityPolicyList.Single();
-            Assert.True(entity.IsScanned && entity.ShowDownloadWindow);
-            Assert.Equal(PolicyAction.RemoveVirus, entity.PolicyAction);
-            f.Policies.RemovePolicy(PolicySettingType.SecurityControl, policy.ID);
+            Track(PolicySettingType.SecurityControl, policy);
+
+            foreach (var policies in SharedAndFresh())
+            {
+                var read = policies.GetSecurityPolicy(policy.ID);
+                AssertBase(policy, read);
+                Assert.True(read.UseKaspersky);
+                Assert.False(read.UseBitDefender);
+                var entity = read.EntityPolicyList.Single();
+                Assert.True(entity.IsScanned && entity.ShowDownloadWindow);
+                Assert.Equal(PolicyAction.RemoveVirus, entity.PolicyAction);
+            }
+            RemoveTracked(PolicySettingType.SecurityControl, policy);
 
             // Engine state is kept apart from the policy just removed.
             Assert.True(f.Policies.SetAntivirusEngineState(AntivirusEngine.Vipre, true));
